A mouse event can only be asked about one button at a time, so any code that needs to know which buttons were just pressed or released, or whether any button is held, has to guess a range of button numbers and probe each one. The event should answer those questions itself, in a predictable order, with the same rule for unmapped buttons that its existing queries use.

The event keeps a `buttonState` dictionary from button number to `MouseState`. Its queries, `isButton`, `button` and `buttonDown`, all take a single button number. The only way to see the whole picture is `getButtonState`, which hands back a copy of the dictionary for the caller to scan. In practice the program probes fixed indices instead: the editor input collector loops over `i` and calls `prev.button(i)` and `prev.isButton(i, PRESS)` for each one. That ties callers to an assumed button count. It also leaves the question "did anything get pressed this frame?" to a hand-written loop or to a throwaway copy of the map.

I want two small queries on the event. One returns the button numbers currently in a given state. The other says whether any button is in that state. Both belong on the event because the map is its protected state, and reading it in place avoids building a copy just to scan it. I am not using `getButtonState` as the basis for either, because each call would allocate a new dictionary only to throw it away.

The awkward case is a button that is missing from the map. `button()` reports a missing button as UP, while `isButton()` matches no state for it. A "which buttons are UP" query cannot follow `button()`, because the set of absent button numbers has no end. So both new queries follow `isButton()` and consider only buttons present in the map. The header comment is where readers learn the missing-button rule, so it has to say that the new queries take the same view. Dictionary enumeration order is not something to rely on, so the list is sorted ascending. That gives callers and tests a stable result. An empty map gives an empty list and false.

Take a map of {0: PRESS, 2: DOWN, 1: PRESS}. Today a caller has to call `isButton(n, PRESS)` for n = 0, 1, 2, … up to some guessed limit, and collect 0 and 1. With the change, `getButtonsInState(PRESS)` returns [0, 1], `getButtonsInState(DOWN)` returns [2], `anyButton(RELEASE)` is false and `anyButton(PRESS)` is true. With the map {5: UP}, as the editor collector builds it, `getButtonsInState(UP)` returns [5], and buttons 0 to 4 are not listed because they are not in the map.

Nothing existing changes. The constructor, `isButton`, `button`, `buttonDown`, `isDoubleClick` and `getButtonState` stay as they are, so every current caller behaves the same. `System.Collections.Generic` is already imported, so `List<int>` and `KeyValuePair` need nothing new. Tests should cover the unordered-insertion case above to check the ascending sort, the empty map and the null-argument constructor, and a missing button with UP to confirm it is never listed. They should also confirm that mutating the returned list leaves the event untouched, since the list is freshly built on each call.

@@ -1,7 +1,8 @@
 /*
  * Holds one mouse snapshot: the state of each button, keyed by button number, and the pointer
  * position, reported as a Mouse input event. Queries read only the button map. A button missing
- * from the map counts as UP for button() but matches no state in isButton(). isDoubleClick pairs
+ * from the map counts as UP for button() but matches no state in isButton(); getButtonsInState()
+ * and anyButton() follow isButton() and consider only buttons present in the map. isDoubleClick pairs
  * two snapshots and needs the same button in PRESS on both, with timestamps closer together than a
  * shared threshold.
  */
@@ -102,6 +103,34 @@
             return MouseState.UP;
         }
 
+        public List<int> getButtonsInState(MouseState state)
+        {
+            // Only buttons present in the map are listed, as in isButton(), so a missing button is
+            // never reported even when asking for UP. Sorted ascending for a stable order.
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, MouseState> entry in buttonState)
+            {
+                if (entry.Value == state)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        public bool anyButton(MouseState state)
+        {
+            foreach (MouseState current in buttonState.Values)
+            {
+                if (current == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Dictionary<int, MouseState> getButtonState()
         {
             // Returns a copy, so callers cannot change this event's map through it.
